The card kind name shown for a member card type is often blank when it should not be. It is built only from AmtFlag, and the code must match N, Y, H or E exactly. A flag that arrives as "y" or with trailing spaces, which a POS database column can easily produce, gives an empty name. So does a type that has only MbCardProp filled in, even though that field records the same kind of information. The name should survive harmless padding and case differences, and it should fall back to the card property code when the flag says nothing.

Today AmtFlagName switches directly on the raw AmtFlag string. Only the four exact values "N", "Y", "H" and "E" produce a name, and everything else falls to the default branch and returns string.Empty. The summary above the property states this outright: matching is exact and case-sensitive, so null, "y" or any other code gives an empty string. That is accurate, but it describes a weakness rather than a useful contract.

The first cause is the data itself. These entities are filled from POS tables, and flag columns there are probably short fixed-width character columns. A value such as "Y " or a lower-case "y" is the same code to anyone reading it, but the switch treats it as unknown. The result is a card type whose kind column shows nothing, which looks like missing data rather than a formatting difference.

The second cause is that the class carries the card kind in two places. MbCardProp is documented as 12 for 储值卡, 76 for 挂账卡 and 28 for 优惠卡, which covers three of the four kinds that AmtFlag names. When a record has MbCardProp set but AmtFlag empty, the display name ignores information the entity already holds. The fix should use MbCardProp as a fallback, not replace AmtFlag. AmtFlag stays the primary source because it is what the property is named after and it is the only field that knows about 电子钱包.

Here is what I want. Both codes are trimmed and upper-cased before matching. AmtFlag is mapped first. If that gives nothing, MbCardProp is mapped. Only if neither is known does the result stay an empty string. For the fallback names I take the labels that the MbCardProp comment already gives, so 12 reads 储值卡 and not 充值卡. I do not want to assert that the two codes mean exactly the same thing when the class does not say so.

I considered normalising inside the AmtFlag setter instead, so that every reader sees a clean value. I am not doing that. These are auto-properties on an entity that is probably written back to the database or serialised to other parts of the system, and changing what AmtFlag holds would quietly change stored and transmitted data. Normalising only inside the computed name keeps the raw properties exactly as loaded and limits the change to the one derived value.

I also considered string.Equals with an ignore-case comparison in a chain of if statements. A small helper that returns a trimmed, upper-cased code, followed by a plain switch, keeps the mapping as readable as today's switch. It also lets both codes use the same normalisation. ToUpperInvariant is the right choice over ToUpper, so that the result does not depend on the thread culture. The codes are plain ASCII letters and digits, and invariant casing handles them predictably.

The structure becomes three private static helpers next to AmtFlagName. One normalises a code and returns null for null or whitespace-only input. One maps the AmtFlag codes, with the same four cases and names as today. One maps the MbCardProp codes. The getter calls the first mapper on the normalised AmtFlag, returns the name if it is non-empty, and otherwise returns the mapping of the normalised MbCardProp. A switch on a null string goes to the default branch in C#, so null needs no extra guard beyond the helper's early return.

Some examples. With AmtFlag "Y" and MbCardProp null, the current code returns 充值卡, and so does the new one. With AmtFlag "Y " the current code returns an empty string and the new code returns 充值卡. The same holds for "y". With AmtFlag null and MbCardProp "76", the current code returns an empty string and the new code returns 挂账卡. With AmtFlag "Y" and MbCardProp "76", the two fields disagree. The new code returns 充值卡 because AmtFlag wins, and the card property is never consulted.

A few other edge cases matter. An unknown AmtFlag such as "X" together with MbCardProp "28" now yields 优惠卡, because an unrecognised flag counts as no information. A whitespace-only AmtFlag behaves like null. An MbCardProp such as " 12" with padding maps to 储值卡 after trimming. The result is never null: every path ends in one of the named strings or string.Empty, as it does today, so callers that concatenate or bind the value keep working.

The helpers are private and static, and the public surface of the class does not change. No property is renamed, and AmtFlagName keeps its type and stays read-only. What callers will notice is that some records that showed an empty kind now show a name. That is the point of the change, and the task asks for it.

Several comments become false and must be corrected. The file header currently says AmtFlagName maps the AmtFlag code to a display name, and it should mention the fallback and the tolerant matching. The AmtFlagName summary explicitly promises case-sensitive matching and an empty string for "y", and it must be rewritten. The MbCardProp summary should note that this field now feeds the display name when AmtFlag gives nothing. AmtFlag itself has no comment. I am adding a short summary listing its codes and saying that the raw value is kept as stored, so that the next reader does not try to normalise it in the setter.

A test should pin down these cases: each of the four exact AmtFlag codes; lower-case and padded variants of them; null, empty and whitespace AmtFlag with each of the three MbCardProp codes; a padded MbCardProp; precedence when both fields are set to different kinds; an unknown AmtFlag falling back to MbCardProp; and both fields unknown or null giving string.Empty. It should also assert that reading AmtFlagName leaves AmtFlag and MbCardProp unchanged, for example that "y " is still "y " afterwards.

The edits touch the header comment, the MbCardProp comment, a new AmtFlag comment, and the AmtFlagName property with its helpers placed directly below it. Nothing else in the class needs to move.

@@ -2,7 +2,9 @@
  * Defines a member card type: store, type id and name, card property, discount, score and amount
  * flags, upgrade rules, birthday, weekday, time and date limits, and three time-window limits.
  * Most settings are strings or nullable numbers, so unset values stay null. AmtFlagName maps the
- * AmtFlag code to a display name.
+ * AmtFlag code to a display name, ignoring surrounding whitespace and letter case, and falls back
+ * to the MbCardProp code when AmtFlag gives no known kind. The stored codes themselves are never
+ * rewritten.
  */
 namespace TorveTor.Core.Common.Pay.Model.DradaRo
 {
@@ -16,6 +18,8 @@
 
         /// <summary>
         /// 会员卡性质 12：储值卡，76：挂账卡，28：优惠卡
+        /// AmtFlagName uses this code, trimmed, when AmtFlag is empty or unknown. The value itself
+        /// is kept as stored.
         /// </summary>
         public string MbCardProp { get; set; }
 
@@ -27,6 +31,10 @@
 
         public decimal? ScoreUnit { get; set; }
 
+        /// <summary>
+        /// Card amount kind: N 优惠卡, Y 充值卡, H 挂账卡, E 电子钱包. The value is kept exactly as
+        /// stored; AmtFlagName trims it and ignores case when matching.
+        /// </summary>
         public string AmtFlag { get; set; }
 
         public string AutoUpCardFlag { get; set; }
@@ -112,21 +120,59 @@
         public string CardType { get; set; }
 
         /// <summary>
-        /// Maps the AmtFlag codes N, Y, H and E to display names. Matching is exact and
-        /// case-sensitive, so null, "y" or any other code gives an empty string.
+        /// Maps the AmtFlag codes N, Y, H and E to display names. Codes are matched after trimming
+        /// surrounding whitespace and ignoring case, so "Y", "y" and "Y " all give 充值卡. When
+        /// AmtFlag is null, blank or an unknown code, the MbCardProp codes 12, 76 and 28 are used
+        /// instead. If neither field holds a known code, the result is an empty string.
         /// </summary>
         public string AmtFlagName
         {
             get
             {
-                switch (AmtFlag)
+                string name = MapAmtFlag(NormalizeCode(AmtFlag));
+                if (name.Length > 0)
                 {
-                    case "N": return "优惠卡";
-                    case "Y": return "充值卡";
-                    case "H": return "挂账卡";
-                    case "E": return "电子钱包";
-                    default: return string.Empty;
+                    return name;
                 }
+
+                return MapMbCardProp(NormalizeCode(MbCardProp));
+            }
+        }
+
+        /// <summary>
+        /// Trims a code read from the POS data and upper-cases it with the invariant culture.
+        /// Returns null for null, empty or whitespace-only input.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return code.Trim().ToUpperInvariant();
+        }
+
+        private static string MapAmtFlag(string amtFlag)
+        {
+            switch (amtFlag)
+            {
+                case "N": return "优惠卡";
+                case "Y": return "充值卡";
+                case "H": return "挂账卡";
+                case "E": return "电子钱包";
+                default: return string.Empty;
+            }
+        }
+
+        private static string MapMbCardProp(string mbCardProp)
+        {
+            switch (mbCardProp)
+            {
+                case "12": return "储值卡";
+                case "76": return "挂账卡";
+                case "28": return "优惠卡";
+                default: return string.Empty;
             }
         }
     }
